When a grid check in the level tests fails, the report is just two long strings of rows joined by line breaks, one expected and one actual. On a grid of a few dozen cells it is hard to tell which row changed, which cell is wrong, or which move led there. Many tests press several keys or widgets in a row, so the failure should show the expected and actual grids next to each other, mark the rows that differ, and give the first wrong cell in grid coordinates. It should also list the keys and widgets pressed since the level was loaded. What passes and what fails today must not change.

AssertRows now compares string.Join("\n", a_Rows) with string.Join("\n", Rows()) through Assert.Equal. The check is fine, but the failure report is poor. The assertion sees two flat strings, so at best it points to a character offset in a joined string. In a test that makes four moves, the reader has to rebuild both grids by hand, count rows from the top, and recall which keys came before the check. The base class already drives every input through Key, Keys and Press, and every level enters through Load (Level calls Load), so all the information a better message needs already flows through this file.

I want one outcome with three parts. The message should show the two grids side by side with the differing rows marked, give the first differing cell, and say which inputs came before it. All three serve the same goal of reading a failed grid check without re-running the test in one's head, so I will build them into a single message-building helper that only AssertRows calls.

To record the inputs, I will keep a static list of strings in the base class. Load clears it before loading the scene, which makes "since the last Load" the natural span: a test that calls Level or Load gets a fresh history, and a test that moves through scenes by pressing widgets keeps the whole path. Key adds a_Key.ToString(), so KeyCode.RightArrow shows as "RightArrow". Keys goes through Key and needs nothing of its own. Press adds the widget name in brackets, for example "[Redo]", so a reader can tell widgets from keys. Settle and WaitScene press nothing and record nothing. The list is static, like the helpers that use it, and the engine these tests drive is probably one global instance, so the tests almost certainly run one at a time already and a shared list adds no new hazard.

Another option is to leave Assert.Equal in place and append the history some other way, for example by logging it. The file treats any error the engine logs as a test failure, though, and a plain Console write would get separated from the assertion. Putting everything in the assertion message keeps it in one spot. I will compare row by row with the same strictness and, on mismatch, call Assert.True(false, message) with the built text. Xunit's Assert.True takes a user message, and Assert.Equal on strings does not. On a match, AssertRows returns before building anything.

The comparison has to stay exactly as strict as before. The old check passes when the joined strings are equal. The new one requires the same number of rows and each row ordinal-equal, using string equality. Rows() builds its rows from single grid characters and never includes a line break, so the two checks agree in every real case. The new one only differs if an expected row contained a line break, and there it is the stricter of the two. Nothing is loosened.

For the first differing cell, I scan the rows the two sides have in common. At the first unequal pair I advance x while both strings still have characters and those characters match. I report (x, height - 1 - i), where height is the actual grid's row count, because Rows() places grid row y at index m_Height - 1 - y. That gives the cell in the same coordinates GridLogic uses, with y counted from the bottom. When the row counts differ, I say so ("expected N rows, got M") and do not invent a cell beyond the actual grid.

Layout: the left column is padded to the width of the widest expected row, or to the length of the word "expected", whichever is larger. Each line starts with "> " when its two sides differ and with two spaces when they match. If one side has more rows, the missing side prints as empty, which also shows as a differing line. A null expected row, which the old Join would have treated as empty, is treated as empty here too, so PadRight never runs on null.

Here is an example. Take the level "......", "aA*...", "######" after one RightArrow, with the test wrongly expecting "......", "aaA...", "######". Today the report is two three-line strings that differ somewhere in the middle. With the new code it reads "Grid differs after RightArrow; first at cell (1, 1):", then a header "  expected  actual", then the row "......" unmarked, then "> aaA...    aA*..." marked, then "######" unmarked. The cell is (1, 1) because the rows first differ at the second character of the middle row, and the middle row of a three-row grid is y = 1. If nothing was pressed since the load, the opening reads "with no input since the load" instead.

Besides the helper and AssertRows itself, some other things have to change. System.Text has to be imported for StringBuilder. The class summary should say that a grid mismatch is reported this way. AssertRows gets a doc comment describing the message. Callers keep the same signatures. Level, Load, Key, Keys and Press return and settle exactly as before, and only their side effect on the history list is new.

A test of the helper itself would set up a small level, press a known key, call AssertRows with a deliberately wrong grid, and catch the assertion exception. It would then check that the message contains the key name, the marked row, and the expected cell coordinate. A second case would pass a grid with one row too few and check for the row-count sentence.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using Xunit;
 using Object = UnityEngine.Object;
 
 /// <summary>
 /// Base of the level tests: a fresh engine and data folder with the example's scenes registered; any error the
-/// engine logs fails the test. Drives a level as a player does and reads the grid as the example prints it.
+/// engine logs fails the test. Drives a level as a player does and reads the grid as the example prints it; a grid
+/// that differs from the expected one is reported side by side with the inputs given since the level was loaded.
 /// </summary>
 public abstract class LevelBase : GameTest
 {
@@ -27,8 +29,12 @@
 		return Load("Test");
 	}
 
+	/// <summary>The keys and widgets pressed since the last Load, in order, for the failure message of AssertRows.</summary>
+	static readonly List<string> s_Inputs = new List<string>();
+
 	protected static GridLogic Load(string a_Scene)
 	{
+		s_Inputs.Clear();
 		Engine.LoadScene(a_Scene);
 		Settle();
 		return GL;
@@ -51,6 +57,7 @@
 	/// <summary>A key held for one frame, then the grid left to resolve.</summary>
 	protected static void Key(KeyCode a_Key, int a_Settle = 3)
 	{
+		s_Inputs.Add(a_Key.ToString());
 		Input.SetKey(a_Key, true);
 		Engine.Frame();
 		Input.SetKey(a_Key, false);
@@ -62,6 +69,7 @@
 	/// <summary>Presses the active NGUI widget of that name.</summary>
 	protected static void Press(string a_Widget, int a_Settle = 3)
 	{
+		s_Inputs.Add("[" + a_Widget + "]");
 		UICamera.Click(GameObject.Find(a_Widget));
 		Settle(a_Settle);
 	}
@@ -104,5 +112,44 @@
 		return l_Rows;
 	}
 
-	protected static void AssertRows(params string[] a_Rows) { Assert.Equal(string.Join("\n", a_Rows), string.Join("\n", Rows())); }
+	/// <summary>
+	/// Fails unless the grid is these rows, top row first; the message sets the expected and actual grids side by side,
+	/// marks the rows that differ with '>', gives the first differing cell and the inputs since the level was loaded.
+	/// </summary>
+	protected static void AssertRows(params string[] a_Rows)
+	{
+		string[] l_Rows = Rows();
+		bool l_Same = a_Rows.Length == l_Rows.Length;
+		for(int i = 0; l_Same && i < a_Rows.Length; ++i) l_Same = a_Rows[i] == l_Rows[i];
+		if(l_Same) return;
+		Assert.True(false, Describe(a_Rows, l_Rows));
+	}
+
+	/// <summary>The failure message of AssertRows for these expected and actual rows.</summary>
+	static string Describe(string[] a_Expected, string[] a_Actual)
+	{
+		StringBuilder l_SB = new StringBuilder("Grid differs ");
+		l_SB.Append(s_Inputs.Count == 0 ? "with no input since the load" : "after " + string.Join(", ", s_Inputs.ToArray()));
+		if(a_Expected.Length != a_Actual.Length) l_SB.Append("; expected ").Append(a_Expected.Length).Append(" rows, got ").Append(a_Actual.Length);
+		for(int i = 0; i < Math.Min(a_Expected.Length, a_Actual.Length); ++i)
+		{
+			string l_E = a_Expected[i] ?? "", l_A = a_Actual[i];
+			if(l_E == l_A) continue;
+			int x = 0;
+			while(x < l_E.Length && x < l_A.Length && l_E[x] == l_A[x]) ++x;
+			l_SB.Append("; first at cell (").Append(x).Append(", ").Append(a_Actual.Length - 1 - i).Append(')');
+			break;
+		}
+		l_SB.Append(":\n");
+		int l_Width = "expected".Length;
+		foreach(string l_Row in a_Expected) if(l_Row != null) l_Width = Math.Max(l_Width, l_Row.Length);
+		l_SB.Append("  ").Append("expected".PadRight(l_Width)).Append("  actual\n");
+		for(int i = 0; i < Math.Max(a_Expected.Length, a_Actual.Length); ++i)
+		{
+			string l_E = i < a_Expected.Length ? (a_Expected[i] ?? "") : "";
+			string l_A = i < a_Actual.Length ? a_Actual[i] : "";
+			l_SB.Append(l_E == l_A ? "  " : "> ").Append(l_E.PadRight(l_Width)).Append("  ").Append(l_A).Append('\n');
+		}
+		return l_SB.ToString();
+	}
 }
